While the player aims a throw, every attackable collider that gets detected becomes a candidate for highlighting. Other code has no way to say that a particular one should not be picked, such as something the player is carrying or a friendly character standing in the way. Callers should be able to leave a given collider out of highlighting and later allow it again. This should take effect at once even if the collider is already detected, and should hold across restarts, teleports and re-enabling until it is lifted. Anything nobody has left out must behave as it does today.

AddDetectedItem, RemoveDetectedItem and ClearDetectedItems each call the base and then repeat the same operation on ItemTrackerBehaviour. FindHighlightedItem only forwards to that tracker, so whatever AddDetectedItem receives can come back as the highlighted target. Nothing lets a caller object to one particular collider. The player's throwing code and the item head tracker both hold a reference to this detector, so it is the natural place for such a request.

Filtering the answer in FindHighlightedItem looks tempting but gives the wrong result. The tracker returns a single nullable TrackedItem, so rejecting it would leave no target at all even when a perfectly good second candidate is in view. The item has to be kept out of the tracker so that the choice is made among the remaining ones. Refusing the item before base.AddDetectedItem would also be wrong, because the base set answers what is detected, and a highlighting preference should not alter that. I therefore leave every base call unconditional and put the condition on the tracker call only.

The awkward case is timing. A collider may already be detected when a caller excludes it, and it may still be detected when the exclusion is lifted. In the first case it must leave the tracker immediately. In the second it must go back in immediately, because no new add can be counted on while it simply stays where it is. That requires knowing what is detected at that moment, excluded or not. I don't want to assume how the base stores its items, so I keep a small set, mItemsInRange, updated in the same three overrides, beside mExcludedItems.

Take a collider A that is detected and then excluded. Today the only course is AddItem(A), after which A competes for the highlight until it is removed or everything is cleared. With the new methods, ExcludeItem(A) records A, finds it in mItemsInRange and calls RemoveItem(A) on the tracker, so another detected collider B can be chosen instead. IncludeItem(A) then drops the record, finds A still in range and calls AddItem(A). If A had left in between, RemoveDetectedItem would have taken it out of mItemsInRange, and IncludeItem would leave the tracker alone.

Now take the order the other way round: A is excluded before it is ever detected. ExcludeItem(A) only records it, since mItemsInRange does not contain it. When A arrives, the base still receives it and mItemsInRange notes it, but AddItem is skipped; when it leaves, RemoveItem is skipped as well, because the tracker never had it. Repeated calls are harmless: the boolean results of HashSet's Add and Remove mean a second ExcludeItem or IncludeItem does nothing to the tracker.

Clearing needs a decision. ClearDetectedItems empties mItemsInRange together with the base and the tracker, but leaves mExcludedItems alone. A teleport is a good example of why: OnPlayerTeleported clears what was detected, yet a carried object travels with the player and should still not be highlighted when it is detected again. The cost is that the caller owns the exclusion and has to lift it, and a collider destroyed while excluded stays in the set until then. That is a small price for a rule that is easy to state, and the summary on ExcludeItem says so.

Existing callers see no difference unless they use the new methods. With mExcludedItems empty, both conditions are true and the tracker gets the same calls in the same order, after the base. The summary above the overrides says the two sets change together on every add, remove and clear, which stops being true for excluded items, so it needs the exception spelled out, and the header should mention it too.

Tests should pin down excluding before detection, excluding during detection with a second candidate present, including again both while the collider is still in range and after it has left, and an exclusion surviving a teleport. One more should confirm that a collider nobody excluded is added and removed exactly as before.

@@ -3,9 +3,11 @@
  * these overrides is mirrored into a sight item tracker, which chooses the highlighted target. It
  * starts disabled. Enabling it turns on its collider, its tracker and its restart and teleport
  * subscriptions, and disabling reverses them; both paths are skipped while the game is paused.
- * Detected items are cleared on enable, disable, destroy, restart and teleport.
+ * Detected items are cleared on enable, disable, destroy, restart and teleport. Callers can exclude
+ * single items from the tracker; those are still detected, and an exclusion outlasts the clears.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public PlayerSightItemTracker<AttackableCollider> ItemTrackerBehaviour;
 
     private Collider mCollider;
+
+    // Everything currently detected, excluded or not, so that lifting an exclusion can put an item
+    // back in the tracker without waiting for it to be detected anew.
+    private readonly HashSet<AttackableCollider> mItemsInRange = new HashSet<AttackableCollider>();
+
+    private readonly HashSet<AttackableCollider> mExcludedItems = new HashSet<AttackableCollider>();
 
     public override void Awake() {
         base.Awake();
@@ -62,26 +70,52 @@
         ClearDetectedItems();
     }
 
+    /// <summary>
+    /// Keeps an item from being highlighted until it is passed to IncludeItem. Clearing the
+    /// detected items does not lift the exclusion.
+    /// </summary>
+    public void ExcludeItem(AttackableCollider item) {
+        if (mExcludedItems.Add(item) && mItemsInRange.Contains(item)) {
+            ItemTrackerBehaviour.RemoveItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Lifts an exclusion. An item that is still detected can be highlighted again at once.
+    /// </summary>
+    public void IncludeItem(AttackableCollider item) {
+        if (mExcludedItems.Remove(item) && mItemsInRange.Contains(item)) {
+            ItemTrackerBehaviour.AddItem(item);
+        }
+    }
+
     public PlayerSightItemTracker<AttackableCollider>.TrackedItem? FindHighlightedItem() {
         return ItemTrackerBehaviour.FindHighlightedItem();
     }
 
     /// <summary>
     /// Each override calls the base first and then the tracker, so the two sets change together on
-    /// every add, remove and clear.
+    /// every add, remove and clear. Excluded items are the exception: they never reach the tracker.
     /// </summary>
     protected override void ClearDetectedItems() {
         base.ClearDetectedItems();
+        mItemsInRange.Clear();
         ItemTrackerBehaviour.ClearItems();
     }
 
     protected override void AddDetectedItem(AttackableCollider item) {
         base.AddDetectedItem(item);
-        ItemTrackerBehaviour.AddItem(item);
+        mItemsInRange.Add(item);
+        if (!mExcludedItems.Contains(item)) {
+            ItemTrackerBehaviour.AddItem(item);
+        }
     }
 
     protected override void RemoveDetectedItem(AttackableCollider item) {
         base.RemoveDetectedItem(item);
-        ItemTrackerBehaviour.RemoveItem(item);
+        mItemsInRange.Remove(item);
+        if (!mExcludedItems.Contains(item)) {
+            ItemTrackerBehaviour.RemoveItem(item);
+        }
     }
 }
